Code that starts or cancels a search often needs to hold until the search is idle again. Today it can only poll the search state or subscribe to the change event and build its own signalling, which leaves a gap between checking and subscribing. We want the search base to offer a blocking wait for idle with a timeout in milliseconds, where the usual infinite value is allowed and lower values are rejected. It should say whether idle was reached, and must not miss a brief idle period between two searches. Existing state notifications must stay as they are.

The base owns the search state, and every assignment after construction passes through the protected setter of SearchState. That setter stores the value in _searchState and then calls OnSearchStateChanged. So the one place that knows exactly when a search becomes idle already exists, but all it offers the outside is a value to read and an event to handle. The driver's search class overrides Search and CancelSearch, and probably assigns the state from whatever thread hears from the instrument, so a caller on another thread has nothing to block on.

Building the wait outside is easy to get wrong. A caller reads a state other than Idle, subscribes to SearchStateChanged, and then waits; if the setter runs between the read and the subscription, the caller sleeps on a change that has already happened. It has to subscribe first, re-check, keep a signal object and unsubscribe afterwards. Completion of the asynchronous cancel call is no substitute either, because it only says that CancelSearch has returned. Whether the state is Idle by then depends on the driver and still has to be checked for each one.

I put the wait in the base as WaitForIdle, taking an int of milliseconds and returning a bool. The setter and the wait share one lock, so checking the state and going to sleep cannot be split by an assignment. I prefer a monitor to a ManualResetEvent here: an event would add a handle that needs disposing, and it would have to be set and reset in step with the field anyway. The interface lives elsewhere and stays as it is, so only code that holds the base type, including the drivers themselves, can call the new method.

The lock must cover the assignment and the pulse but not the notification. If handlers ran inside it, a handler that blocks on another thread that is itself reading or assigning through the lock could freeze both. So OnSearchStateChanged is still called after the field is stored, now once the lock has been released. Handlers still see the new value, and assigning the same value twice still raises the event twice. The consequence is that a waiter may wake before the handlers have finished, so I do not promise otherwise.

A plain loop on the state is not enough. Suppose a thread waits, the state becomes Idle, and a new search moves it away from Idle before the waiter gets the lock back. Looking only at _searchState, the waiter would go back to sleep although the idle moment it asked for has passed. I therefore count assignments of Idle in _idleCount and remember the count on entry. If it goes from 0 to 1 during the wait, the loop ends and the result is true, whatever the state is by then. The constructor sets the field directly and leaves the count at 0, which is harmless because the loop tests the state as well.

Take a running search and a caller prepared to wait 500 milliseconds, with Idle assigned after about 120. Under the present lines the caller reads a non-idle value and must poll or wire up the event. With the new method, the pulse wakes it at roughly 120 and it gets true. If Idle never comes, it gets false once the 500 are used up. A timeout of 0 becomes a pure check: true when idle, false otherwise, with no sleep at all.

Monitor.Wait can return without the state being idle, so the remaining time is worked out again on each pass from Environment.TickCount, subtracted unchecked so that a wrapped tick count still gives the right difference. Timeout.Infinite skips that arithmetic, and anything below it raises ArgumentOutOfRangeException. One hazard cannot be removed: calling the wait from a SearchStateChanged handler holds up the thread that assigns the state, possibly for good with an infinite timeout. The method comment warns about this.

A test needs a small subclass that exposes the setter. It should pin an immediate true on a fresh object, false for a short timeout while the state is not idle, true when another thread assigns Idle, and true when that thread assigns Idle and at once a different state. It should also check that a timeout of -2 throws, and that the event still fires once per assignment, repeated values included, with the new state already readable in the handler.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     using Brimeto.Brasatec.Interfaces.TotalStation;
     using Brimeto.Brasatec.Interfaces.TotalStation.Observations;
@@ -30,10 +31,20 @@
             }
 
             // Assigns the field before raising the event, so handlers see the new state. Repeating
-            // the same value still raises the event.
+            // the same value still raises the event. The event is raised outside the lock, so
+            // handlers never run while it is held.
             protected set
             {
-                this._searchState = value;
+                lock (this._stateLock)
+                {
+                    this._searchState = value;
+                    if (value == SearchState.Idle)
+                    {
+                        this._idleCount++;
+                        Monitor.PulseAll(this._stateLock);
+                    }
+                }
+
                 this.OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
             }
         }
@@ -108,6 +119,38 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Blocks until the search is idle and returns true, at once if it already is. Returns
+        /// false when the timeout passes first; Timeout.Infinite waits without limit. Do not call
+        /// this from a SearchStateChanged handler, which holds up the thread assigning the state.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int start = Environment.TickCount;
+            lock (this._stateLock)
+            {
+                // A changed count means Idle was reached, even if a new search has started since.
+                int idleCount = this._idleCount;
+                while (this._searchState != SearchState.Idle && this._idleCount == idleCount)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+
+                    Monitor.Wait(this._stateLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
         public InterfaceType InterfaceType
         {
             get
@@ -125,5 +168,10 @@
         }
 
         private SearchState _searchState;
+
+        // Number of times Idle has been assigned; guarded by _stateLock.
+        private int _idleCount;
+
+        private readonly object _stateLock = new object();
     }
 }
